The game-over screen eases its victory and defeat posters into place but never says who won, how much experience the win earned or the winner's rank, so the result is thin. Show that summary under the victory poster, with an option to turn it off.

Today `gameOverGUI` does a fair amount of work that never reaches the screen. It looks up the winner `p`, reads `p.getRank()` and fills in a missing name from `winnerPid`. It also adjusts `rank` when `p.hasLeveled()`. Then it only draws the backdrop and the posters. `winner` stores the experience it is given, and `GameManager` passes the earned experience in, but `experience` is never read. The `guiStyle`, `promotedText` and `rankStyle` fields are public styles that nothing here uses. The data and the styling hooks exist; only the drawing is missing.

I want one row under the victory poster. It holds the winner's name with the gained experience, for example "P1  +120" when P1 wins 120 points and has no name, and next to it the winner's current rank. The rank is drawn with `promotedText` when `p.hasLeveled()` is true and with `rankStyle` otherwise, so a promotion stands out without new translated text. I use `p.getRank()` rather than the local `rank`, because `rank` is one lower after a level-up and would show the old rank. The row sits at the poster's position plus its 400-pixel height, so it slides in with the poster and needs no animation state of its own. With the left poster resting near y 70, the row ends up near y 470, inside the 540-high layout. A public `showSummary` flag, on by default, lets a scene keep the bare poster screen.

The victory poster is the left one when P1 wins; in single mode only the left poster exists. Outside single mode, when another player wins, the right poster shows victory, so the row follows `rightPos` and rests near y 400. In single mode, when P1 loses, the only poster is the defeat one. The row then sits under it and still names the winner, which is the best placement on offer. Experience and rank always belong to the winner, matching what `winner` records.

To check the change, I should confirm three things. A P1 win in versus mode puts the row under the left poster. A P2 win in versus mode puts it under the right one. A winner who levels up gets the `promotedText` style with the new rank.

@@ -35,6 +35,8 @@
 	public GUIStyle guiStyle;
 	public GUIStyle promotedText;
 	public GUIStyle rankStyle;
+	// When set, the winner's name, experience gained and rank are drawn under the victory poster.
+	public bool showSummary = true;
 	
 	public virtual void Awake () {
 		gameManager = ((MainMenu) GetComponent(typeof(MainMenu))).gameManager;
@@ -70,6 +72,16 @@
 			rightAngle = Mathf.Lerp(rightAngle, 5, Time.deltaTime*1);
 			rightPos = lerpV3(rightPos, new Vector3(510,0,1), 1.5f);
 			drawRotate(new Rect(rightPos.x,rightPos.y, 400, 400), (winnerPid.Equals(Players.P1))?def_poster:win_poster, rightAngle, new Vector2(0.5f,0.5f));
+		}
+		if (showSummary) {
+			// The summary rides under the victory poster: the right one when it shows victory,
+			// otherwise the left one, so it slides in together with that poster.
+			Vector3 summaryPos = leftPos;
+			if (!gameManager.getGameMode().Equals(GameMode.Single) && !winnerPid.Equals(Players.P1))
+				summaryPos = rightPos;
+			GUI.Label(new Rect(summaryPos.x, summaryPos.y+400, 300, 30), p.getName()+"  +"+experience, guiStyle);
+			// A promoted winner shows the new rank in the promoted style.
+			GUI.Label(new Rect(summaryPos.x+300, summaryPos.y+400, 100, 30), p.getRank().ToString(), p.hasLeveled()?promotedText:rankStyle);
 		}
 	}
 
